The elevator and floor-selection tutorial page only shows its explanations as written text. Someone who finds the text hard to read, or who is holding the phone away from them, gets no help from the page itself. Tapping any of the page's explanatory texts or labels should read that text aloud, and tapping another should switch to the new one. Reading should stop when the user presses Next or Previous, or when the page is paused. Navigation must work as before, and a device without working speech should simply stay silent.

The page is a set of text views between a Next and a Previous image, and those two images are what responds to the user here. The comment above the text views says it plainly: the page sets no text on them, it only binds them and gives them fonts. So the only way to take in the explanation is to read it on the screen. Nothing is broken. What is missing is a spoken form of words the page already has.

The platform's TextToSpeech covers this without new strings or audio files. Each view already holds its wording in whatever language the layout resolves to, so I read the Text property at the moment of the tap rather than keeping a second copy of the sentences that could drift from the first. I attach the same behaviour to all seven text views, the floor and destination labels included, because a page where some lines speak and others do not would feel arbitrary.

The engine starts asynchronously, and that shapes the design. Creating it in OnCreateView would start a speech service for everyone who merely pages through the tutorial, so I create it on the first tap. The tapped text then has to wait until the engine reports that it is ready, which is why the page remembers the last requested text and implements the init listener itself. If a second text is tapped during that wait, it replaces the first, so the user hears the one they asked for last.

Take a first tap on a view whose text is "Choose your floor". Under the present lines the tap has no handler on this page and nothing is spoken. Under the new ones the text is stored, the engine is created, and OnInit with Success speaks "Choose your floor". A tap on a second view holding "Enable" then finds the engine ready and speaks at once. Because the queue mode is Flush, "Enable" cuts off whatever is still being said instead of lining up behind it.

Stopping matters as much as starting. Pressing Next runs SetFragment(2) and pressing Previous runs SetFragment(0), and a pager probably keeps neighbouring pages alive, so I cannot count on a pause arriving when either button is used. Both handlers therefore stop the reading before they navigate, and OnPause does the same when the app goes to the background. Stopping also shuts the engine down and clears the field, so a later tap simply starts a new one. A swipe between pages, if the pager allows it, may let the current sentence finish; I accept that for texts this short.

If the device has no usable engine, OnInit receives Error, the ready flag stays false and nothing is spoken. Further taps only replace the stored text until the reading is next stopped, after which a new attempt is made. A callback that arrives after the engine has been released finds the field null and speaks nothing either. On newer Android versions the app manifest probably has to declare that it queries the speech service, and that still has to be checked, as does the minimum API level, since this form of Speak needs level 21.

I attach the tap handlers after the Next and Previous handlers, inside the same try block. Should one of the text views be null, the exception goes to the existing catch and navigation is already wired by then. The pager adapter creates the page with new CoachMarksFragment3(), and that keeps compiling, because I only add an interface and touch no constructor. The comment that says the page only binds the texts and sets fonts becomes false, so it has to mention the reading too.

A test should pin down that the first tap speaks only after a successful init, that a second tap during startup wins, that an Error status leaves the page silent without throwing, and that Next, Previous and a pause each silence a running sentence. It should also confirm that Next still selects page 2 and Previous page 0, whether or not anything was being read.

@@ -39,8 +39,14 @@
     /// Elevator and floor-selection coach-mark page; it hides the select-floor button that the
     /// other pages show.
     /// </summary>
-    public class CoachMarksFragment3 : AndroidX.Fragment.App.Fragment
+    public class CoachMarksFragment3 : AndroidX.Fragment.App.Fragment, TextToSpeech.IOnInitListener
     {
+        // Created on the first tap on a text and released by StopReading.
+        TextToSpeech _speech;
+        bool _speechReady;
+        // The last tapped text; OnInit speaks it once the engine is ready.
+        string _textToRead;
+
         #region UI Defined
         /// <summary>
         /// Bound in OnCreateView; their click handlers are the page's only navigation.
@@ -66,8 +72,8 @@
         TextView _txtActionBar;
 
         /// <summary>
-        /// This page sets no text on these views; it only binds them and gives them fonts in
-        /// SetFontTypeFace.
+        /// This page sets no text on these views; it binds them, gives them fonts in
+        /// SetFontTypeFace and reads their text aloud when they are tapped.
         /// </summary>
         TextView txtIfYourElevators;
         TextView txtJustChoose;
@@ -127,15 +133,23 @@
                 _imgNext.Click += (s, e) =>
                         {
                             // Moves the pager to page 2, the last page SetFragment can select.
+                            StopReading();
                             TutorialActivity.SetFragment(2);
                         };
 
                 _imgPrevious.Click += (s, e) =>
                 {
                     // Moves the pager back to page 0.
+                    StopReading();
                     TutorialActivity.SetFragment(0);
                 };
 
+                // Wired last, so a failure here leaves Next and Previous working.
+                foreach (var text in new[] { txtIfYourElevators, txtJustChoose, txtIfThereAre, textEnable, textElevatorHelp, select_dest, SelectFloor })
+                {
+                    text.Click += (s, e) => ReadAloud(text.Text);
+                }
+
             }
             catch (Exception ex)
             {
@@ -146,6 +160,46 @@
 
             // Returned even after a failure, so the pager always gets a view for this page.
             return view;
+        }
+
+        public override void OnPause()
+        {
+            StopReading();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Called when the speech engine has started or failed; a failure leaves the page silent.
+        /// </summary>
+        public void OnInit(OperationResult status)
+        {
+            // The engine may already have been released while it was starting.
+            _speechReady = status == OperationResult.Success && _speech != null;
+            if (_speechReady)
+            {
+                _speech.Speak(_textToRead, QueueMode.Flush, null, null);
+            }
+        }
+
+        void ReadAloud(string text)
+        {
+            _textToRead = text;
+            if (_speech == null)
+            {
+                _speech = new TextToSpeech(Android.App.Application.Context, this);
+            }
+            else if (_speechReady)
+            {
+                _speech.Speak(_textToRead, QueueMode.Flush, null, null);
+            }
+        }
+
+        void StopReading()
+        {
+            _speech?.Stop();
+            _speech?.Shutdown();
+            _speech = null;
+            _speechReady = false;
         }
 
         /// <summary>
